The encryptor claims to keep length and layout, but only length is reliably kept. Whenever the enciphered bytes sum to an even number, the whole result is reversed. Separators then move: the space in "John Smith" can land at a different index. A digit can also swap places with a letter, as when "Z9" becomes "9A". Some callers need ciphertext whose every character sits where its plaintext character was. They need a way to choose that when the encryptor is created. Existing callers, and today's outputs, must stay exactly as they are.

Today Encrypt does two things. First it substitutes each digit, capital or lowercase letter using a wheel chosen by `(i + 1) % ks.KeyWheelCount`, and copies everything else through. Then it hands the result to Mutate. Mutate sums the ASCII bytes of the enciphered text and reverses the whole string when that sum is even. Decrypt runs UnMutate first, which uses the same parity test, and only then reverses the substitution. That order matters, because the wheel index depends on each character's place in the unreversed text.

The substitution keeps each character's class and position. The reversal throws the position away. The header comment says "length and layout are kept", but that is only true for outputs whose byte sum happens to be odd. For a ten-character value like "John Smith", the space sits at index 4 in the substituted text. Whenever reversal kicks in, it ends up at index 9 - 4 = 5. A consumer that expects a name column to keep its shape cannot rely on that. The same goes for anything that splits on the separator or checks character classes per position. From the code's point of view it is a coin flip.

The existing tests show this concretely. With their key store, Encrypt("Z9") returns "9A". The byte sum of "9A" is 57 + 65 = 122, which is even, so Mutate reversed it and the substituted text before reversal was "A9". The output has a digit in the first position where the plaintext had a letter. Likewise Encrypt("ad") returns "db". Its sum is 100 + 98 = 198, even again, so the unreversed form was "bd". By contrast Encrypt("aa") gives "ba" and Encrypt("a-") gives "b-". Those sums, 195 and 143, are odd, so those outputs were never reversed, and the hyphen in "b-" stayed put only by luck.

What I want is an opt-in way to skip the reversal, chosen when the FastFPEncrypt is constructed. I considered three places for the switch. A per-call argument on Encrypt and Decrypt would make it easy to encrypt with one setting and decrypt with the other. That pair only round-trips if both sides agree. The class already states that Encrypt and Decrypt must share the same store, so tying the setting to the instance fits that contract. Changing KeyStore to carry the flag would spread the change into another type and any saved key material, which I do not want to touch.

So the class gets a private `allowReversal` field. The existing `FastFPEncrypt(KeyStore keyStore)` constructor chains to a new two-argument constructor with `true`. Every existing caller keeps today's behaviour byte for byte: the test app, the unit tests with ShiftKey, and the SQL example that encrypts "John Smith". A read-only `AllowReversal` property lets a caller check which mode an instance is in, for example before pairing stored ciphertext with a decryptor. It gets no setter, because flipping the mode mid-life would break decryption of values already produced.

Where to apply the flag is straightforward. Mutate and UnMutate already begin with an early return for strings of length zero or one. I extend that same guard with `|| !allowReversal`. Encrypt still ends with `return Mutate(outString)`, and Decrypt still calls UnMutate before the loop. I leave those call sites as they are and only adjust their comments. Both directions check the same field in the same early return, so they cannot disagree about whether a reversal happened.

I thought about merging Mutate and UnMutate into one method, since they are identical. But merging is not what this change is about. Keeping both names also keeps the intent readable at each call site. The only change inside them is the guard.

Some edge cases. Empty and null inputs never reach Mutate, because Encrypt and Decrypt return them early, so nothing changes there. One-character strings were already passed through, so the flag makes no difference for them. Non-ASCII characters are copied from the original string in the non-data branch. With reversal off they also stay at their index, which is the point. The parity calculation in Mutate now only runs when reversal is allowed. The existing comment explaining why the byte sum survives reversal stays accurate for that mode.

With reversal off, Encrypt("Z9") yields "A9" and Encrypt("ad") yields "bd", given the same key store as the tests. Decrypting those with an instance that also has reversal off reads index 0 with the wheel for position 0 and index 1 with the wheel for position 1. That recovers "Z9" and "ad". Under the default mode, "aa" still gives "ba" and "Z9" still gives "9A".

Two mismatch cases need to be understood and documented rather than handled in code. Ciphertext produced with reversal on, whose sum was even, cannot be decrypted by an instance with reversal off. It would read the characters in the wrong order against the wheels. The reverse mismatch fails the same way. I spell out in the field's summary that both sides must agree on this setting as well as the store. I also rewrite the file header so it no longer promises layout unconditionally. It will say length is always kept and positions are kept only when reversal is off.

Tests should pin down four things. The one-argument constructor reports `AllowReversal` as true and leaves the known vectors unchanged. With `new FastFPEncrypt(ShiftKey, false)`, Encrypt("Z9") equals "A9" and Encrypt("ad") equals "bd". Round-tripping arbitrary text, including spaces, hyphens and digits, returns the plaintext when both sides have reversal off. And every non-data character in the ciphertext sits at the same index as in the plaintext, for example the space in "John Smith" staying at index 4.

@@ -1,10 +1,12 @@
 /*
  * Encrypts and decrypts text one character at a time with a KeyStore's wheels. Each digit,
  * uppercase or lowercase ASCII letter is swapped for another character of the same class, so
- * length and layout are kept; other characters are copied through unchanged. Encrypt picks a wheel
+ * length is always kept; other characters are copied through unchanged. Encrypt picks a wheel
  * by position and then passes the result through Mutate, which may reverse it. Decrypt must undo
  * that with UnMutate before substituting back, because the wheel choice depends on each
- * character's place in the unreversed text.
+ * character's place in the unreversed text. An instance built with reversal turned off skips
+ * that step in both directions, so every character keeps its position and the layout of the
+ * text, such as the space in a full name, is kept as well.
  */
 using System;
 using System.Text;
@@ -21,9 +23,35 @@
         /// </summary>
         KeyStore ks;
 
+        /// <summary>
+        /// When false, Mutate and UnMutate pass text through unchanged, so every ciphertext
+        /// character sits at the position of the plaintext character it replaces. Encrypt and
+        /// Decrypt must agree on this setting as well as on the store.
+        /// </summary>
+        bool allowReversal;
+
         public FastFPEncrypt(KeyStore keyStore)
+            : this(keyStore, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds an encryptor that may skip the reversal step. Pass false when the ciphertext
+        /// must keep the plaintext's layout, for instance so a space or hyphen in a name stays
+        /// where it was; the one-argument constructor keeps reversal on.
+        /// </summary>
+        public FastFPEncrypt(KeyStore keyStore, bool allowReversal)
         {
             ks = keyStore;
+            this.allowReversal = allowReversal;
+        }
+
+        /// <summary>
+        /// True when Encrypt may reverse its output and Decrypt undoes that reversal.
+        /// </summary>
+        public bool AllowReversal
+        {
+            get { return allowReversal; }
         }
 
         public string Encrypt(string plaintext)
@@ -73,6 +101,7 @@
                 }
             }
 
+            // Mutate returns the text as is when this instance has reversal turned off.
             return Mutate(outString);
         }
 
@@ -84,7 +113,8 @@
             }
 
             // Reversal is undone first so that index i below matches the position Encrypt used to
-            // pick the wheel.
+            // pick the wheel. With reversal turned off UnMutate leaves the text as is, matching
+            // what Encrypt produced on an instance with the same setting.
             enctext = UnMutate(enctext);
 
             string outString = "";
@@ -132,8 +162,8 @@
         private string Mutate(string inp)
         {
             // Strings of zero or one character read the same reversed, so they are returned
-            // untouched.
-            if (inp.Length <= 1)
+            // untouched, as is every string when this instance has reversal turned off.
+            if (inp.Length <= 1 || !allowReversal)
                 return inp;
 
             //lets add in some sum stupid confusion here
@@ -166,7 +196,8 @@
 
         private string UnMutate(string inp)
         {
-            if (inp.Length <= 1)
+            // Mirrors Mutate: with reversal turned off nothing was reversed, so nothing is undone.
+            if (inp.Length <= 1 || !allowReversal)
                 return inp;
 
             //lets add in some sum stupid confusion here
